When no newer related installation and no detected version exists, the product version detector reports an older, parallel, conflicting or identical related installation. If several are present, it reports whichever comes first in package and detector order, so a conflicting installation can be hidden behind a harmless one merely because of how the packages are listed.

Let callers state which of these relations matter most, and report the most important one found across all MSI packages. Relations the caller does not mention should rank below those it does. Callers who state nothing must get today's answer.

The weak spot is the last step of the ranking, CheckForOlderOrSameInstalledUndeterminedVersions. It walks the MSI installers in package order, keeps the related installations whose relation is PreviousVersion, ParallelPreviousVersion, ConflictingVersion or Identical, and returns the first relation of the first installer that has any. The comment there admits that the result depends on package order and detector order. Nothing in the method weighs one relation against another.

That matters because these four relations do not mean the same thing to whoever consumes the answer. Suppose the first package has a related installation marked ParallelPreviousVersion and the second has one marked ConflictingVersion. The present lines build an UndeterminedProductVersion from ParallelPreviousVersion and return at once, so this step never even queries the second installer. Swap the two packages and the same machine yields ConflictingVersion. A caller that cares most about conflicts has no way to say so.

I could hard-code a better order, say conflicting before identical before previous. I decide against it, because the right order depends on what the caller wants to do, and a fixed one would silently change answers for everyone who uses the class today. An optional preference, empty by default, gives the control without imposing a policy that I would have to guess.

The next question is where the preference goes. A fourth constructor parameter is the obvious candidate, since the three dependencies arrive that way. But it is a setting rather than a collaborator, and if anything resolves this class through a container that prefers the longest constructor, a new overload could break that resolution; I would have to check whether such a registration exists. A settable property, RelationPrecedence, avoids the question. ControlPanelSubItemModel and the detector tests both call the three-argument constructor, and that stays exactly as it is. The former also keeps the detector in a field of the concrete type, so it can set the property directly and the interface does not need to grow.

For the selection itself I split finding from choosing. GetOlderOrSameRelations becomes an iterator that yields the matching relations in the order they are met today: package order first, then detector order. The choosing method gives each relation a rank, which is its position in RelationPrecedence, or the length of the list when it is not mentioned, and keeps the lowest rank seen. The comparison is strict, so a tie goes to the relation found first.

This arrangement makes the default case fall out without a separate branch. With an empty precedence, every relation gets rank 0, because the list has length 0. The first relation found is therefore kept, and the loop stops as soon as the best rank is 0. Since the iterator is lazy, this step does not query the later installers, just as the present early return does not query them. When nothing matches, the loop body never runs and the method returns null, as it does now.

Take the example again with RelationPrecedence set to ConflictingVersion, Identical. The first package yields ParallelPreviousVersion, which is not listed and so gets rank 2. The second yields ConflictingVersion with rank 0, which replaces it and ends the loop. The result carries ConflictingVersion, where the present lines give ParallelPreviousVersion. With the packages swapped, ConflictingVersion is met first and the answer is the same, which is the independence from listing order that I am after. If the machine has only ParallelPreviousVersion and PreviousVersion, both get rank 2 and the first one found wins, so leaving a relation out of the list never hides it.

There are a few edge cases in the property itself. The setter copies the sequence, so a caller that later alters its own list does not shift the ranking underneath the detector. Assigning null clears the preference, which seems friendlier than an exception for an optional setting. A repeated entry is harmless, because IndexOf returns the first position. NewerVersion in the list has no effect on which relation wins, since the filter still leaves it out and a newer related installation is handled before this step. I say so in the property's documentation so that nobody expects to demote it.

The preference deliberately does not touch the rest of the ranking. The header comment describes a newer related installation winning, then the latest detected version, and only then these relations, and the new setting acts inside that final group alone. The header should mention it, because its summary would otherwise omit what decides between several such relations. The file also needs System.Collections.Generic for the list and the iterator's return type.

Tests should pin down the default first: two packages with different relations and no precedence give the first package's relation, and the detector is asked about the second only once, by the earlier check for a newer version. Then, with ConflictingVersion preferred, both package orders should give ConflictingVersion, and so should one installer that has both relations. A case where only unlisted relations exist should return the first of them rather than null, and a case with NewerVersion listed last should show that a newer installation still wins.

@@ -4,9 +4,12 @@
  * RelatedInstallationsDetector relates to each MSI installer in the install info.
  * GetLatestInstalledProductVersion ranks the answers: a newer related installation wins, then the
  * latest detected version, then an older, parallel, conflicting or identical related installation,
- * and otherwise null. CheckMultipleVersionsInstalled uses the same two sources, and every call
+ * and otherwise null. RelationPrecedence decides which of several such older or same relations
+ * wins; while it is empty, the first one found does.
+ * CheckMultipleVersionsInstalled uses the same two sources, and every call
  * queries the detectors again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.Application.Helpers.RelatedInstallerDetector;
@@ -23,11 +26,30 @@
 
         private readonly IInstallInfo installInfo;
 
+        private List<InstallerRelation> relationPrecedence = new List<InstallerRelation>();
+
         public ProductVersionDetector(IInstallInfo installInfo, InstalledProductDetector determinedProductVersionsDetector, RelatedInstallationsDetector relatedInstallerDetector)
         {
             this.relatedInstallerDetector = relatedInstallerDetector;
             this.determinedProductVersionsDetector = determinedProductVersionsDetector;
             this.installInfo = installInfo;
+        }
+
+        /// <summary>
+        /// Gets or sets the older or same relations in order of importance, most important first.
+        /// Relations that are not listed rank below all listed ones. When empty, the first relation
+        /// found is reported. Listing NewerVersion has no effect, because it always wins.
+        /// </summary>
+        public IEnumerable<InstallerRelation> RelationPrecedence
+        {
+            get
+            {
+                return this.relationPrecedence;
+            }
+            set
+            {
+                this.relationPrecedence = value == null ? new List<InstallerRelation>() : value.ToList();
+            }
         }
 
         public bool CheckMultipleVersionsInstalled()
@@ -77,21 +99,50 @@
 
         private IUndeterminedProductVersion CheckForOlderOrSameInstalledUndeterminedVersions()
         {
+            IUndeterminedProductVersion bestVersion = null;
+            int bestRank = int.MaxValue;
+            foreach (var relation in this.GetOlderOrSameRelations())
+            {
+                // The strict comparison leaves ties to the relation that was found first.
+                int rank = this.GetPrecedenceRank(relation);
+                if (rank < bestRank)
+                {
+                    bestVersion = new UndeterminedProductVersion(relation);
+                    bestRank = rank;
+                }
+
+                // Nothing outranks zero. Without a precedence every relation has rank zero, so
+                // the first one found is returned.
+                if (bestRank == 0)
+                {
+                    break;
+                }
+            }
+
+            return bestVersion;
+        }
+
+        private int GetPrecedenceRank(InstallerRelation relation)
+        {
+            int index = this.relationPrecedence.IndexOf(relation);
+            return index < 0 ? this.relationPrecedence.Count : index;
+        }
+
+        private IEnumerable<InstallerRelation> GetOlderOrSameRelations()
+        {
             var msiInstallers = installInfo.InstallPackages.Where(p => p.Installer is IMsiInstallerInfo).Select(p => p.Installer as IMsiInstallerInfo).ToArray();
             foreach (var installer in msiInstallers)
             {
-                // NewerVersion is left out because it was handled first. The first matching
-                // relation of the first MSI installer that has one is returned, so the result
-                // depends on package order and detector order.
+                // NewerVersion is left out because it was handled first. Relations are yielded in
+                // package order, then detector order, and an installer is only queried when the
+                // caller has not stopped before it.
                 var relatedInstallations = this.relatedInstallerDetector.GetRelatedInstallations(installer).Where(i => i.Relation == InstallerRelation.PreviousVersion ||
                         i.Relation == InstallerRelation.ParallelPreviousVersion || i.Relation == InstallerRelation.ConflictingVersion || i.Relation == InstallerRelation.Identical);
-                if (relatedInstallations.Any())
+                foreach (var installation in relatedInstallations)
                 {
-                    return new UndeterminedProductVersion(relatedInstallations.First().Relation);
+                    yield return installation.Relation;
                 }
             }
-
-            return null;
         }
 
         private IUndeterminedProductVersion CheckForNewerInstalledUndeterminedVersion()
